In a public lobby the countdown runs only once. If it reaches zero and the other player leaves before play begins, the remaining player sits at zero, and the next arrival gets no wait of their own. A full room is also asked to start twice, and only the back button stops the ticking.

Wanted: a lobby that falls back to one player returns to waiting at once and gives the next arrival a full countdown. The start is requested once per countdown, again only after a leader change. Any departure ends the ticking, and the bar always matches the number.

The public countdown is spread over two methods that share loose state. UpdatePublicTimers reacts to player changes: it picks a total, lowers `_publicGameTimer` and starts the game at four players. DecrementTimer ticks once a second and starts the game at zero. Neither knows whether the other has already asked for a start, and only the ticking side can ever put the value back to 99.

The worst consequence comes from the `break` after the start at zero. Once the loop asks the room to start, it is finished, and with it goes the only code that resets the countdown. If the start goes through, nobody notices. If the opponent leaves at that moment, the start event is probably ignored because only one player is left, and the lobby carries on with a dead timer.

Take two players whose countdown has just hit 0, with one leaving and a stranger arriving afterwards. Under the present lines the refresh computes a total of 50 - 10 * 2 = 30, then Min(0, 30), so the label shows 0 and nothing on this client ticks again. That 0 also goes out through SendRoomTime, and the newcomer takes the minimum, so their countdown collapses too. Depending on who the room lets start a game, they either get no waiting time or wait at zero.

With the new lines the same sequence recovers. The drop to one player resets the timer and total to 99 and forgets the earlier request. The stranger's arrival gives Min(99, 30) = 30, the loop is still alive, and the next tick shows 29 with the fill at 29 / 30. The value passed to the other client is 30, which does no harm.

A quieter version of the fault happens before zero. With 5 seconds left, one player leaves and another joins between two ticks. At present the one-player branch only hides the timer object and changes the label, so the value stays at 5 and the newcomer gets 5 seconds, not 30. Resetting in that branch, and not only on the tick, closes the gap. I keep the reset in the loop as well, because it covers a null room and a late time sync that reaches a lone player.

The four-player case has the opposite problem. Say three players have 12 seconds left and a fourth joins. The present code lowers the timer to Min(12, 1) = 1 and calls StartGame. A second later the loop takes it to 0 and calls StartGame again. Any further refresh at four players adds another call. The room may tolerate that, but the lobby should not lean on it.

So the start needs a memory, and that is the flag `_publicStartRequested`. It becomes essential once the loop stops breaking, because a loop that lives past zero would otherwise ask every second. Both places that start the game go through one helper that returns early when a request is already out. In the four-player example the tick still takes the label from 1 to 0, but the room is asked once.

The flag must not become a trap of its own. The room probably acts only on the leader's request, so a client that asked while it was not the leader may later be the one who has to ask for real. Today a leader change at four players repeats the call through the refresh, and I want to keep that. OnLeaderChanged therefore clears the flag before refreshing. At four players the refresh asks again, and with two or three players at zero the next tick does, which today's finished loop cannot do.

That does allow a second request if the old leader's start is already on its way when leadership moves. I accept this, since a full room already behaves that way today, and the alternative is a lobby that waits forever for a start nobody sent. Dropping to one player clears the flag too, as part of the reset.

I considered simply restarting the coroutine whenever a second player arrives. That would leave the loop's lifetime tied to player events, and each of the several callbacks that trigger a refresh would need care not to start a second loop that counts at double speed. Keeping one loop alive for the whole stay in the room is simpler. RoomJoined starts it through a helper that first stops any earlier loop and resets the state.

A loop that no longer ends by itself has to be ended reliably. BackPressed is where the coroutine is stopped now, straight after Disconnect. Disconnect probably goes through LeaveRoom, as do quitting and the error path, so I put the stop in LeaveRoom and drop the special case from BackPressed. An error message then no longer has a countdown running behind it that could ask a room we have left to start. Stopping when no coroutine exists does nothing, so private games are unaffected.

The display gets the same treatment. At present a refresh writes the label but leaves the fill for the next tick. When a third player arrives with 25 of 30 seconds left, the number becomes 20 while the bar still shows 25 / 30. One helper now writes both, so the bar goes to 20 / 20 together with the number. The tick floors the value at 0, so the label does not count into negatives. A received time still appears on the next tick, as it does now.

For callers nothing changes in shape. The title screen, the mode selection dialog and the boot scene open this scene with the same parameters, the desktop variant still derives from it, and the online tests still find the `_room` field. I keep the names of the timer fields and the coroutine, and the lengths stay 30 and 20. What goes to SendRoomTime is still the plain number of seconds, so clients running the older behaviour can share a room.

A test should pin down four things. After zero, a drop to one player followed by a new arrival must show 30 and then tick. A drop and an arrival within one second must also give 30. A fourth player must cause one start request, with a second only after a leader change. Leaving through an error must end the ticking. It still has to be checked that the player count is already updated when the leave callback fires; if it is not, the loop's own reset catches up at the next tick.

@@ -178,12 +178,23 @@
         private int _tokensToWin;
 
         /// <summary>
-        /// Countdown in seconds for public rooms. It holds 99 while fewer than two players are
-        /// present. UpdatePublicTimers and OnRoomTimeSync can only lower it, and DecrementTimer
-        /// counts it down once a second.
-        /// </summary>
-        private int _publicGameTimer = 99;
-        private int _publicGameTimerTotal = 99;
+        /// Value of the public countdown while fewer than two players are present.
+        /// </summary>
+        private const int IdlePublicGameTimer = 99;
+
+        /// <summary>
+        /// Countdown in seconds for public rooms. With two or more players UpdatePublicTimers and
+        /// OnRoomTimeSync can only lower it, and DecrementTimer counts it down once a second.
+        /// ResetPublicCountdown puts it back to the idle value.
+        /// </summary>
+        private int _publicGameTimer = IdlePublicGameTimer;
+        private int _publicGameTimerTotal = IdlePublicGameTimer;
+
+        /// <summary>
+        /// True once this countdown has asked the room to start, so the room is not asked again on
+        /// every tick or refresh. Cleared by ResetPublicCountdown and when the leader changes.
+        /// </summary>
+        private bool _publicStartRequested;
 
         /// <summary>
         /// Turn limit in seconds, moved in steps of 30. A value of 0 is shown as the localised off
@@ -282,7 +293,8 @@
         private bool _retryingPrivate;
 
         /// <summary>
-        /// Handle to the public countdown started in RoomJoined, kept so BackPressed can stop it.
+        /// Handle to the public countdown started in RoomJoined, kept so LeaveRoom can stop it.
+        /// Null while no countdown is running.
         /// </summary>
         private Coroutine _decrementTimer;
 
@@ -387,10 +399,12 @@
 
         /// <summary>
         /// Leave is only sent while actually in a room. The status always returns to eNone, which
-        /// also silences UpdateStatus.
+        /// also silences UpdateStatus. The public countdown ends here, whatever the reason for
+        /// leaving.
         /// </summary>
         private void LeaveRoom()
         {
+            StopPublicCountdown();
             if (_roomStatus == RoomStatus.eIn)
             {
                 _online.Leave();
@@ -456,11 +470,6 @@
             if (Parameter.GameType == Params.eGameType.Public)
             {
                 Disconnect();
-                // Stops the countdown that RoomJoined started, if a room was joined.
-                if (_decrementTimer != null)
-                {
-                    StopCoroutine(_decrementTimer);
-                }
                 ChangeScene();
             }
             else if (_roomStatus == RoomStatus.eIn || _roomStatus == RoomStatus.eJoining)
@@ -684,27 +693,29 @@
         /// <summary>
         /// Public countdown length falls as players arrive: 2 players give 50 - 20 = 30 seconds and
         /// 3 give 20. Min never raises a countdown that is already lower. At 4 players the timer is
-        /// cut to 1 and the game starts directly.
+        /// cut to 1 and the start is requested directly. Back at 1 player the countdown is reset,
+        /// so the next arrival gets its full length.
         /// </summary>
         private void UpdatePublicTimers()
         {
-            if (_room.Data.PlayerCount == 1)
-            {
+            var playerCount = _room.Data.PlayerCount;
+            if (playerCount == 1)
+            {
+                ResetPublicCountdown();
                 _publicGameTimerObj.SetActive(false);
                 _waitingForPlayersLabel.text = _localisation.GetText("ui_multiplayer_waiting");
             }
-
-            if (_room.Data.PlayerCount > 1 && _room.Data.PlayerCount < 4)
-            {
-                _publicGameTimerTotal = 50 - 10 * _room.Data.PlayerCount;
+            else if (playerCount > 1 && playerCount < 4)
+            {
+                _publicGameTimerTotal = 50 - 10 * playerCount;
                 _publicGameTimer = Mathf.Min(_publicGameTimer, _publicGameTimerTotal);
                 _publicGameTimerObj.SetActive(true);
                 _waitingForPlayersLabel.text = _localisation.GetText("ui_multiplayer_starting_in");
             }
-            else if (_room.Data.PlayerCount == 4)
+            else if (playerCount == 4)
             {
                 _publicGameTimer = Mathf.Min(_publicGameTimer, 1);
-                _room.StartGame();
+                RequestPublicStart();
             }
 
             // The spinner is shown exactly when the timer object is hidden, which covers the
@@ -713,40 +724,84 @@
 
             // The current value is passed to the room's SendRoomTime, and OnRoomTimeSync applies
             // received times by taking the minimum.
+            ShowPublicTimer();
+            _room.SendRoomTime(_publicGameTimer);
+        }
+
+        /// <summary>
+        /// Ticks once a second for as long as the room is joined. With two or more players it
+        /// decrements and requests the start at zero; otherwise it resets the countdown. It keeps
+        /// running after the request, so a start that never happens does not leave the lobby
+        /// without a countdown.
+        /// </summary>
+        private IEnumerator DecrementTimer()
+        {
+            while (true)
+            {
+                yield return new WaitForSeconds(1f);
+                if (_room == null || _room.Data.PlayerCount <= 1)
+                {
+                    ResetPublicCountdown();
+                    continue;
+                }
+
+                // The floor keeps the value at zero while waiting for the game to start, and also
+                // covers a time sync that has already lowered it that far.
+                _publicGameTimer = Mathf.Max(0, _publicGameTimer - 1);
+                ShowPublicTimer();
+                if (_publicGameTimer == 0)
+                {
+                    RequestPublicStart();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops any earlier countdown first, so two of them never tick at the same time.
+        /// </summary>
+        private void StartPublicCountdown()
+        {
+            StopPublicCountdown();
+            ResetPublicCountdown();
+            _decrementTimer = StartCoroutine(DecrementTimer());
+        }
+
+        private void StopPublicCountdown()
+        {
+            if (_decrementTimer != null)
+            {
+                StopCoroutine(_decrementTimer);
+                _decrementTimer = null;
+            }
+        }
+
+        private void ResetPublicCountdown()
+        {
+            _publicGameTimerTotal = IdlePublicGameTimer;
+            _publicGameTimer = IdlePublicGameTimer;
+            _publicStartRequested = false;
+        }
+
+        /// <summary>
+        /// Asks the room to start unless this countdown has already done so.
+        /// </summary>
+        private void RequestPublicStart()
+        {
+            if (_publicStartRequested)
+            {
+                return;
+            }
+            _publicStartRequested = true;
+            _room.StartGame();
+        }
+
+        /// <summary>
+        /// Writes number and fill together: a total of 30 with 29 left gives 29 / 30, about 0.97.
+        /// </summary>
+        private void ShowPublicTimer()
+        {
             _publicGameTimerText.text = _publicGameTimer.ToString();
-            _room.SendRoomTime(_publicGameTimer);
-        }
-
-        /// <summary>
-        /// Ticks once a second. With two or more players it decrements and updates the fill: a
-        /// total of 30 with 29 left gives 29 / 30, about 0.97. Otherwise it resets both values to
-        /// 99.
-        /// </summary>
-        private IEnumerator DecrementTimer()
-        {
-            while (true)
-            {
-                yield return new WaitForSeconds(1f);
-                if (_room != null && _room.Data.PlayerCount > 1)
-                {
-                    _publicGameTimer--;
-                    _publicGameTimerText.text = _publicGameTimer.ToString();
-                    _publicGameTimerFill.fillAmount = (float) _publicGameTimer / (float) _publicGameTimerTotal;
-                }
-                else
-                {
-                    _publicGameTimerTotal = 99;
-                    _publicGameTimer = _publicGameTimerTotal;
-                }
-
-                // Reaching zero or below (a time sync may lower it past zero) ends the loop, so
-                // the game starts once and the coroutine stops rather than counting into negatives.
-                if (_publicGameTimer <= 0)
-                {
-                    _room.StartGame();
-                    break;
-                }
-            }
+            _publicGameTimerFill.fillAmount = (float) _publicGameTimer / (float) _publicGameTimerTotal;
         }
 
         /// <summary>
@@ -961,7 +1016,7 @@
                 this._waitingForPlayersDisplay.gameObject.SetActive(true);
                 this._startButton.gameObject.SetActive(false);
                 this.SetLeaderControlsEnabled(false);
-                _decrementTimer = StartCoroutine(DecrementTimer());
+                StartPublicCountdown();
             }
             this._roomStatus = RoomStatus.eIn;
             this._currentJoinType = JoinType.eInvalid;
@@ -1061,6 +1116,8 @@
 
         public void OnLeaderChanged()
         {
+            // The previous leader may have left before its start went out, so the new one may ask.
+            _publicStartRequested = false;
             RefreshPlayerData();
         }
 
